The enum round-trip checks only prove that Write and Read agree with each other, not that they put the right number on the wire. The comment on PBEvaluationConditionType claims its test catches a missing shift from members 0 to 4 to wire values 1 to 5. In fact a serializer that wrote and read the raw member value would still pass. The enum helper also passes silently when given no values. The tests should pin the expected wire numbers for the enums whose numbering is known, and refuse an empty value set.

The enum tests work like this today. Each value is written through the serializer's Write, and the bytes are handed to ReadEnum. ReadEnum checks that the field header is 1 and then calls the serializer's Read. The result is compared with the original value. This is a pure round trip, so it is symmetric: any consistent pair of Write and Read passes it.

The comment on PBEvaluationConditionType does not match that. It says the round trip passes only if Read undoes the shift to wire values 1 to 5. Suppose both halves forgot the shift. Write would put 0 on the wire for the first member and Read would turn 0 back into that member, so the test would still pass. Another program reading that field would see 0, which is outside the range the protocol uses. The round trip cannot tell the two cases apart, because it never looks at the number that was written.

The second gap is stated openly in the helper's own comment: an empty values array lets the test pass with nothing checked. For the GetValues tests this would only matter if an enum lost all its members. For PBActivityType the values come from hand-built ranges, and a slip in a count would shrink the test without anything noticing. The comment above that test already gives the intended total as 43, but nothing asserts it.

What I want is a second kind of enum check. It reads the raw field-1 number from the written bytes, bypassing the serializer's Read, and compares it with the number the protocol expects. For that I add a ReadWireValue helper next to ReadEnum. It builds a ProtoReader over the bytes the same way ReadEnum does and asserts the header is field 1. It then returns reader.ReadInt32(), which decodes the varint an enum is written as. Next to AssertRoundTrip I add AssertWireValues, which takes the Write delegate, a function from each value to its expected wire number, and the values. It reuses the Bytes helper the round trip already relies on.

I considered folding the wire check into AssertRoundTrip as an optional argument. I prefer separate facts, so that a broken shift shows up under its own test name rather than inside the round trip. I also considered asserting wire equals (int)value for every GetValues enum. The file gives no evidence of the wire numbering for BattleRoundState, BattleState, ForwardBattleGameEventType or ForwardChampionRound, and some of them may well be shifted too. I limit the new wire checks to the two enums whose numbering the file itself states. That is PBEvaluationConditionType, with members 0 to 4 going out as 1 to 5, and PBActivityType, whose values are the protocol numbers themselves.

Here is an example. Take the first PBEvaluationConditionType member, 0 in C#. With a correct serializer the bytes carry field 1 with value 1. ReadWireValue returns 1, and the expected function (int)value + 1 gives 1, so it passes. With a serializer that forgot the shift on both sides, the present round trip passes. The new check reads 0, expects 1, and fails. For PBActivityType, the value built from 1001 must come back as 1001 from ReadWireValue. The same holds through 1101.

To share the PBActivityType numbers between the round trip and the wire check, I move the range building into a small static method, ActivityTypes, that returns the array. The existing PBActivityType fact then asserts the length is 43 and that the values are distinct before running the round trip. The explanatory comment moves onto the new method, since that is where the ranges now live. The numbers themselves stay exactly as they are: 27 from 1001, 14 from 1035, then 1100 and 1101.

For the empty case, AssertRoundTrip and AssertWireValues both start with Assert.NotEmpty(values). The comment in AssertRoundTrip changes from describing the silent pass to saying it now fails. The GetValues line for any enum with members is unaffected. Only a member-less enum passed through GetValues would now fail, and that is exactly the case the old comment warned about.

Several comments become wrong and have to be mended. The file header describes enum tests as round trips only, so it gains a sentence about the wire-number checks. The Enums class summary likewise. The PBEvaluationConditionType comment must stop claiming that the round trip proves the shift, and instead point to the new wire-value test.

Type inference for the new calls works as in the existing ones. T is fixed from the array argument, whether from Enum.GetValues or from ActivityTypes(). Then the Write method group and the lambda such as value => (int)value + 1 bind against it. Casting an enum value to int is fine for these enums, since PBActivityType is already built from int numbers. Nothing in the message round-trip classes changes, and no serializer or wire format is touched. The change only reads what is written today and asserts more about it.

@@ -3,7 +3,8 @@
  * and must match field for field. Each enum serializer writes every value as field 1 and must read
  * it back unchanged. Message tests use Wire.AssertRoundTrip, which fills fields through
  * reflection. The Enums class has its own AssertRoundTrip that takes explicit values, because
- * PBActivityType declares no members to enumerate.
+ * PBActivityType declares no members to enumerate. Where the protocol fixes an enum's wire numbers,
+ * the Enums class also reads the written number directly and checks it against the expected one.
  */
 using System;
 using System.IO;
@@ -66,7 +67,10 @@
         [Fact] public void PBViewEquipFragment() => AssertRoundTrip<PBViewEquipFragment>(PBViewEquipFragmentSerializer.Write, PBViewEquipFragmentSerializer.Read);
     }
 
-    /// <summary>Each enum serializer writes every value it knows as field 1 and reads the same value back.</summary>
+    /// <summary>
+    /// Each enum serializer writes every value it knows as field 1 and reads the same value back,
+    /// and, where the protocol fixes it, writes the expected wire number.
+    /// </summary>
     public class Enums
     {
         /// <summary>An enum's Read takes the reader after its field header, as a message's Read hands it on.</summary>
@@ -79,12 +83,30 @@
             return read(default, reader);
         }
 
+        /// <summary>Reads the raw number an enum serializer wrote as field 1, without going through its Read.</summary>
+        internal static int ReadWireValue(byte[] bytes)
+        {
+            var reader = new ProtoReader(new MemoryStream(bytes));
+            Assert.Equal(1, reader.ReadFieldHeader());
+            return reader.ReadInt32();
+        }
+
         static void AssertRoundTrip<T>(Action<T, ProtoWriter> write, Func<T, ProtoReader, T> read, params T[] values)
         {
             // Each value is written and read alone, and the loop stops at the first mismatch. An
-            // empty values array lets the test pass with nothing checked.
+            // empty values array would let the test pass with nothing checked, so it fails instead.
+            Assert.NotEmpty(values);
             foreach (T value in values)
                 Assert.Equal(value, ReadEnum(Bytes(value, write), read));
+        }
+
+        static void AssertWireValues<T>(Action<T, ProtoWriter> write, Func<T, int> wireValue, params T[] values)
+        {
+            // A round trip passes whenever Write and Read agree, even on a wrong number, so this
+            // reads the written number directly and compares it with the one the protocol expects.
+            Assert.NotEmpty(values);
+            foreach (T value in values)
+                Assert.Equal(wireValue(value), ReadWireValue(Bytes(value, write)));
         }
 
         /// <summary>
@@ -96,20 +118,34 @@
         [Fact] public void ForwardBattleGameEventType() => AssertRoundTrip(ForwardBattleGameEventTypeSerializer.Write, ForwardBattleGameEventTypeSerializer.Read, Enum.GetValues<ForwardBattleGameEventType>());
         [Fact] public void ForwardChampionRound() => AssertRoundTrip(ForwardChampionRoundSerializer.Write, ForwardChampionRoundSerializer.Read, Enum.GetValues<ForwardChampionRound>());
         /// <summary>
-        /// The members are 0 to 4 in C#, so the round trip passes only if Read undoes the shift to
-        /// wire values 1 to 5.
+        /// The members are 0 to 4 in C# and go out as wire values 1 to 5. The round trip passes
+        /// whenever Write and Read agree; the wire-value test below pins the shift itself.
         /// </summary>
         [Fact] public void PBEvaluationConditionType() => AssertRoundTrip(PBEvaluationConditionTypeSerializer.Write, PBEvaluationConditionTypeSerializer.Read, Enum.GetValues<PBEvaluationConditionType>());
+        [Fact] public void PBEvaluationConditionTypeWireValues() => AssertWireValues(PBEvaluationConditionTypeSerializer.Write, value => (int)value + 1, Enum.GetValues<PBEvaluationConditionType>());
+
+        /// <summary>
+        /// Enum.GetValues would return nothing for this member-less enum, so the numbers are built
+        /// here. 27 numbers from 1001 give 1001 to 1027, 14 from 1035 give 1035 to 1048, and 1100
+        /// and 1101 follow, 43 values in all.
+        /// </summary>
+        static PBActivityConf.PBActivityType[] ActivityTypes()
+        {
+            var numbers = Enumerable.Range(1001, 27).Concat(Enumerable.Range(1035, 14)).Concat(new[] { 1100, 1101 });
+            return numbers.Select(number => (PBActivityConf.PBActivityType)number).ToArray();
+        }
 
         [Fact]
         public void PBActivityType()
         {
-            // Enum.GetValues would return nothing for this member-less enum, so the numbers are
-            // built here. 27 numbers from 1001 give 1001 to 1027, 14 from 1035 give 1035 to 1048,
-            // and 1100 and 1101 follow, 43 values in all.
-            var numbers = Enumerable.Range(1001, 27).Concat(Enumerable.Range(1035, 14)).Concat(new[] { 1100, 1101 });
-            AssertRoundTrip(PBActivityConfPBActivityTypeSerializer.Write, PBActivityConfPBActivityTypeSerializer.Read,
-                numbers.Select(number => (PBActivityConf.PBActivityType)number).ToArray());
+            var values = ActivityTypes();
+            // Pins the count stated above, so a slip in the ranges cannot quietly shrink the test.
+            Assert.Equal(43, values.Length);
+            Assert.Equal(values.Length, values.Distinct().Count());
+            AssertRoundTrip(PBActivityConfPBActivityTypeSerializer.Write, PBActivityConfPBActivityTypeSerializer.Read, values);
         }
+
+        /// <summary>Each activity type is its own wire number, so 1001 must go out as 1001.</summary>
+        [Fact] public void PBActivityTypeWireValues() => AssertWireValues(PBActivityConfPBActivityTypeSerializer.Write, value => (int)value, ActivityTypes());
     }
 }
